When the data from the reader hold more than one plug-in answer, or the cut-off start of one before a whole one, plug-in information is refused as invalid XML although a complete answer is there. The last complete answer should be read instead, so that a repeated query still works. Data without any complete answer must still be refused.

The constructor pairs the first Header in the data with the last Trailer and hands everything between them to LoadXml. That is right only if exactly one answer is present. The OCR form checks merely that both markers occur somewhere in the received text, so a doubled or restarted answer can get this far. Text probably piles up like that when the query is sent twice or the typing is interrupted.

Take an answer with Revision 1.18.4 that arrives twice in a row. Today head is 0 and tail is the second trailer, so the document has two root elements, LoadXml throws XmlException, and the caller gets the "XML format" message. With the new lines the second answer alone is parsed and the revision is 1.18.4. Or take the fragment <PLGINF><Decode followed by a whole answer: today head is 0 and the markup is broken, while afterwards the cut starts at index 15, where the whole answer begins.

Simply searching for the first trailer after the first header would cure the doubled answer but not the interrupted one, because the fragment would still be included. So I start from the last trailer, go back to the nearest header before it, and then take the first trailer after that header. The final step matters when a later answer has lost its header: the earlier complete one is then still usable. Choosing the last answer also means that the most recent state of the reader wins if two answers differ.

Missing markers, or a trailer that stands only before the header, must still give the existing "data from the device are invalid" exception, so the helper returns null there and the constructor throws as before. Malformed markup inside the chosen answer still ends in the XML message. Tests should pin down two answers with different revisions, a fragment before a whole answer, a fragment after one, and a trailer followed only by a header.

@@ -28,13 +28,12 @@
         /// Reads the section of the named plug-in from an answer. Throws when the answer lacks the
         /// header, the trailer or that section, or is no XML.
         /// </summary>
-        /// <param name="data">answer typed by the reader</param>
+        /// <param name="data">text typed by the reader; the last complete answer in it counts</param>
         /// <param name="pluginName">element name of the plug-in's section, e.g. DecodePlugin</param>
         public PluginInformation(string data, string pluginName)
         {
-            int head = data.IndexOf(Header);
-            int tail = data.LastIndexOf(Trailer);
-            if (head < 0 || tail < head)
+            string answer = LastAnswer(data);
+            if (null == answer)
             {
                 throw new Exception("The plugin data from the device are invalid.");
             }
@@ -42,7 +41,7 @@
             XmlDocument document = new XmlDocument();
             try
             {
-                document.LoadXml(data.Substring(head, tail + Trailer.Length - head));
+                document.LoadXml(answer);
             }
             catch (XmlException) { throw new Exception("Oops! XML format of the plugin data from the device is invalid."); }
 
@@ -153,6 +152,22 @@
 
         #region Private Method
 
+        /// <summary>
+        /// Cuts out the last header that a trailer follows, up to the first trailer after it.
+        /// Null when there is no such pair.
+        /// </summary>
+        private static string LastAnswer(string data)
+        {
+            int tail = data.LastIndexOf(Trailer);
+            int head = (tail < 0) ? -1 : data.LastIndexOf(Header, tail);
+            if (head < 0)
+            {
+                return null;
+            }
+            tail = data.IndexOf(Trailer, head);
+            return data.Substring(head, tail + Trailer.Length - head);
+        }
+
         private static int ToRevision(string[] revision, int index)
         {
             int value;
